The direct-control CGI for a camera move is assembled and sent by hand in several spots of this component. The start, repeat and stop paths each carry their own copy of the long post call and of the rule for when a failure is passed to Certificate_Error, and start and stop each fill the argument array themselves. A change to the request or to the error rule has to be made identically in every copy or the paths drift apart. Please leave one definition of each, with the requests sent, their timing and the error reporting exactly as they are today.

The component sends the same CGI in three situations: the first request when a movement starts, the repeats from the timer, and the stop request. All three call ControlCgiSender.PostEquipmentCgi with the same thirteen arguments, eleven of them ahead of _equipment.Authentication and the out parameter. Nothing in that call differs between the sites. What differs is only the content of _args at that moment.

Around each call sits the same small protocol. A local error starts at 0, the post fills it, Certificate_Error is called if error is nonzero while _error is still 0, and then _error takes the new value. That is a rule of its own: report the turn from success to failure, not every failure. It is written out three times, and only one of the three has a comment that explains it.

The argument array has the same trouble on a smaller scale. Start and End both allocate four strings, look up the EncoderChInfo for chNo, and put ch.ChNumber in the first slot. Start then writes panPos, tiltPos and zoom, while End writes three "0" literals. The positional order of channel, pan, tilt, zoom is therefore stated twice, and only the comment in Start says what the order is.

None of this is wrong at present, because the copies agree. The weakness is that nothing keeps them in agreement. If the stop request ever had a different argument order from the move request, or the repeat path forgot to store error in _error, each path would still compile and look plausible by itself. For a camera that is being told to move and then to stop, the start and stop requests staying in step is the property that matters most.

I want two private methods. SetArgs takes chNo, pan, tilt and zoom and fills _args. SendCgi takes chNo, posts _args and applies the reporting rule. Start and End call the first, and TimerStart, End and DirectCtrlClock call the second. Each existing path then reads as what it means: set these values, send them.

I considered one method that does both, but the timer handler argues against it. A repeat resends the array that is already there and has no pan or tilt of its own to pass. Joining the two steps would force me to keep the three numbers in new fields, or to rebuild the array at every tick with a fresh channel lookup, and that lookup would be new behaviour on the repeat path. Keeping the steps apart follows the split the code already has.

I also considered making End go through TimerStart with zero values, since that sends once as well. That would be wrong: TimerStart goes on to create a System.Timers.Timer, so the stop request would itself begin to repeat. The sending has to be separable from the arming, which is another reason for SendCgi to do nothing with the timer.

The lock needs care. The handler sends while holding the lock, and its comment says why: StopTimer waits for a repeat in flight before anything else is sent. TimerStart, on the other hand, posts before it enters lock (this). SendCgi therefore takes no lock and leaves that to whoever calls it. If it locked internally, the first request and the stop request would start to run under the lock, which changes how long other threads can wait. The handler's comment about the lock stays at its call site, because it describes that caller and not the method.

There is one small shift in the handler. Today _chNo is read after the post returns, as an argument of Certificate_Error, whereas SendCgi(_chNo) reads it before the post. The handler holds the lock throughout, and TimerStart assigns _chNo inside that same lock. StopTimer probably resets its state under it too, as the handler's comment implies. So the value should not move between the two points, and the channel reported is the same.

A concrete case for the arguments: suppose chNo maps to a ChNumber of 2, panPos is 83, and tiltPos and zoom are 0. The present lines in Start give "2", "83", "0", "0", and SetArgs(chNo, 83, 0, 0) gives the same four strings by the same ToString calls. For the stop, the present lines give "2" and three "0" literals. SetArgs(chNo, 0, 0, 0) produces "0" from each integer zero, so the stop request has identical text.

A concrete case for the errors: say _error is 0 and three sends in a row come back with 401, 401 and 0. Under the present lines the first calls Certificate_Error(401, chNo) and stores 401, the second finds _error nonzero and only stores 401, and the third stores 0, so a later failure is reported again. SendCgi has the same test before the same assignment, so the sequence yields one call and ends with _error at 0. It does so even when the first send comes from TimerStart and the others from the handler, because _error stays a field.

The order of failure should hold as well. SetArgs allocates the array first and indexes EncoderChDictionary second, as both callers do now. An unknown chNo therefore still throws at the same point, after StopTimer has run and before anything is posted. I keep the assignment to the _args field rather than returning an array, so that the state left behind in that case is also unchanged.

Comments have to move with the code. The note that chNo is only a key, and the one on argument order, belong in SetArgs. The explanation of when Certificate_Error is called belongs in SendCgi, where it now speaks for all three paths. What remains at the call sites is what is particular to them: that zoom is not looked up in a table, that zeros mean stop, that the first request goes out at once, and that StopTimer has just cleared _error before the stop request.

A test, if the sender and the equipment can be substituted, should pin down the observable sequence. A start followed by an end on one channel should post the move arguments and then the same channel with three zeros, under the same CGI name. Consecutive failures should reach Certificate_Error once, with the right channel, and a failure after a success should reach it again. A stop request that fails should be reported even when the movement before it was already failing, since _error is cleared in between. The public signatures of Start and End are untouched, so callers have nothing to adapt.

@@ -129,62 +129,64 @@
             StopTimer();
 
             // 引数配列の生成
+            // Zoom is passed through without any table lookup.
+            SetArgs(chNo, panPos, tiltPos, zoom);
+
+            // _args must be complete before this call, because TimerStart sends them at once and
+            // the timer handler keeps resending the same array.
+            TimerStart(chNo);
+        }
+
+        /// <summary>
+        /// パラメータで指定された機器へ方向の移動を終了するCGIを送信します。
+        /// </summary>
+        /// <param name="chNo">状態を取得するカメラのch番号</param>
+        public void End(int chNo)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraDirectCtrlComponent.End()");
+
+            // With no repeat timer running End sends nothing, so a second End, or an End with no
+            // prior Start, does nothing.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            // 移動中止
+            StopTimer();
+
+            // 引数配列の生成
+            // Zero pan, tilt and zoom form the stop request for this channel.
+            SetArgs(chNo, 0, 0, 0);
+
+            // The stop CGI is sent once, synchronously, after the timer is gone, so no later tick
+            // can resend the movement after it. StopTimer has just reset _error to 0, so a failure
+            // of the stop request is always passed to Certificate_Error.
+            SendCgi(chNo);
+        }
+        #endregion
+
+        #region その他
+        /// <summary>
+        /// カメラCGI発行の引数配列を生成します。
+        /// </summary>
+        /// <param name="chNo">カメラのch番号</param>
+        /// <param name="pan">送信するPAN値</param>
+        /// <param name="tilt">送信するTILT値</param>
+        /// <param name="zoom">送信するZOOM値</param>
+        private void SetArgs(int chNo, int pan, int tilt, int zoom)
+        {
             _args = new string[4];
             // chNo is only a key; the CGI carries the ChNumber stored for that key in the
             // equipment's encoder channel dictionary.
             EncoderChInfo ch = _equipment.EncoderChDictionary[chNo];
-            // Argument order is channel, pan, tilt, zoom, and zoom is passed through without any
-            // table lookup.
+            // Argument order is channel, pan, tilt, zoom.
             _args[0] = ch.ChNumber.ToString();
-            _args[1] = panPos.ToString();
-            _args[2] = tiltPos.ToString();
+            _args[1] = pan.ToString();
+            _args[2] = tilt.ToString();
             _args[3] = zoom.ToString();
-
-            // _args must be complete before this call, because TimerStart sends them at once and
-            // the timer handler keeps resending the same array.
-            TimerStart(chNo);
-        }
-
-        /// <summary>
-        /// パラメータで指定された機器へ方向の移動を終了するCGIを送信します。
-        /// </summary>
-        /// <param name="chNo">状態を取得するカメラのch番号</param>
-        public void End(int chNo)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraDirectCtrlComponent.End()");
-
-            // With no repeat timer running End sends nothing, so a second End, or an End with no
-            // prior Start, does nothing.
-            if (_timer == null)
-            {
-                return;
-            }
-
-            // 移動中止
-            StopTimer();
-
-            // 引数配列の生成
-            _args = new string[4];
-            EncoderChInfo ch = _equipment.EncoderChDictionary[chNo];
-            _args[0] = ch.ChNumber.ToString();
-            // Zero pan, tilt and zoom form the stop request for this channel.
-            _args[1] = "0";
-            _args[2] = "0";
-            _args[3] = "0";
-
-            int error = 0;
-            // The stop CGI is sent once, synchronously, after the timer is gone, so no later tick
-            // can resend the movement after it.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-            // StopTimer has just reset _error to 0, so a failure of the stop request is always
-            // passed to Certificate_Error.
-            if (error != 0 && _error == 0) _equipment.Certificate_Error(error, chNo);
-
-            _error = error;
-        }
-        #endregion
-
-        #region その他
+        }
+
         /// <summary>
         /// タイマを開始します。
         /// </summary>
@@ -193,15 +195,9 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraDirectCtrlComponent.TimerStart()");
 
-            int error = 0;
             // The first request goes out immediately; the timer only covers repeats, so the first
             // repeat follows one _interval (1000 ms by default) later.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-            // Certificate_Error is called only when the result turns from 0 to nonzero; further
-            // failures are skipped until a success or StopTimer sets _error back to 0.
-            if (error != 0 && _error == 0) _equipment.Certificate_Error(error, chNo);
-
-            _error = error;
+            SendCgi(chNo);
 
             lock (this)
             {
@@ -237,19 +233,32 @@
                 {
                     APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName);
 
-                    int error = 0;
                     // The send happens while holding the lock, so StopTimer, and with it Start and
                     // End, waits for an in-flight repeat before replacing the arguments or sending
                     // the stop CGI.
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-                    if (error != 0 && _error == 0) _equipment.Certificate_Error(error, _chNo);
-
-                    _error = error;
+                    SendCgi(_chNo);
 
                     // Re-arming schedules the next repeat one interval after this send completes.
                     _timer.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在の引数配列で方向制御CGIを送信し、エラーを通知します。
+        /// </summary>
+        /// <param name="chNo">エラー通知に使用するカメラのch番号</param>
+        private void SendCgi(int chNo)
+        {
+            // No lock is taken here; the timer handler already holds it when it calls this, while
+            // the first request and the stop request are sent outside it.
+            int error = 0;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
+            // Certificate_Error is called only when the result turns from 0 to nonzero; further
+            // failures are skipped until a success or StopTimer sets _error back to 0.
+            if (error != 0 && _error == 0) _equipment.Certificate_Error(error, chNo);
+
+            _error = error;
         }
 
         /// <summary>
